After confirming the restore prompt, the batch-rename form reloads its images from the Temp_Thumbs folder, but the folder label still shows the previously browsed directory. Open main windows also keep showing that folder. The label and every open main window should follow the restored folder, just as they do after browsing.

When a folder is chosen with the browse button, three things happen in BrowseGraphicsButtonClick. The label `graphicsFolderLabel` gets the folder with the resource 1586 suffix, `LoadImages` is called with that text, and every open `MainForm2` receives it through `LoadFolder`. RestoreButtonClick does only part of this. It clears `CatalogScanner.ExcludedNames` and `DelSysTags`, then calls `LoadImages` on `Environment.CurrentDirectory + "\\Temp_Thumbs"`. It never touches the label or the main windows. Take a current directory of C:\App after the user browsed D:\Photos. After restore, the file list shows C:\App\Temp_Thumbs, but the label still reads D:\Photos plus the suffix, and every MainForm2 still shows D:\Photos. The prompt asks whether to remove that very directory, so the leftover label and main windows are wrong.

I want restore to follow the same steps as browse. The loop that walks `Application.OpenForms` and calls `LoadFolder` should not be copied into a second handler. I am moving it into one small private helper that takes the folder and tells every open MainForm2 about it, and both handlers call it. I am writing it as a plain foreach over `Application.OpenForms`. That gives the same iteration and the same disposal as the hand-written enumerator with its try/finally, so the comment about the finally block goes away with it. Browse then calls the helper with the label text, and its behaviour does not change.

In restore, I keep the call to `LoadImages` with the bare Temp_Thumbs path, so what the list loads does not change. The label gets the same suffix rule browse uses: the 1586 string is appended only when the path does not already end with it. The suffixed label text is then passed to the main windows, so they get a folder in the same shape that browse gives them. The label is set after `LoadImages` and before the notification, whereas browse sets it before `LoadImages`, and `restoreButton` is still disabled last.

A test should browse a folder, confirm restore, and check two things. The label should end with the Temp_Thumbs path plus the suffix, and an open MainForm2 should have received that same string. Answering No should still leave the label, the settings and the main windows untouched.

@@ -30,25 +30,16 @@
 			graphicsFolderLabel.Text = folder + (!folder.EndsWith(ResourceLookup.GetString(1586)) ? ResourceLookup.GetString(1586) : "");
 		}
 		LoadImages(graphicsFolderLabel.Text);
-		// The finally block disposes the enumerator only if it implements IDisposable.
-		System.Collections.IEnumerator enumerator = Application.OpenForms.GetEnumerator();
-		try
+		NotifyMainForms(graphicsFolderLabel.Text);
+	}
+	private void NotifyMainForms(string folder)
+	{
+		// Every open MainForm2 is told to load the same folder this form now shows.
+		foreach (Form form in Application.OpenForms)
 		{
-			while (enumerator.MoveNext())
+			if (form is MainForm2)
 			{
-				Form form = (Form)enumerator.Current;
-				if (form is MainForm2)
-				{
-					((MainForm2)form).LoadFolder(graphicsFolderLabel.Text);
-				}
-			}
-		}
-		finally
-		{
-			System.IDisposable disposable = enumerator as System.IDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
+				((MainForm2)form).LoadFolder(folder);
 			}
 		}
 	}
@@ -88,7 +79,11 @@
 			CatalogScanner.ExcludedNames.Clear();
 			PictureBrowser.Properties.Settings.Default.DelSysTags = "";
 			PictureBrowser.Properties.Settings.Default.Save();
-			LoadImages(Environment.CurrentDirectory + "\\Temp_Thumbs");
+			string thumbsFolder = Environment.CurrentDirectory + "\\Temp_Thumbs";
+			LoadImages(thumbsFolder);
+			// The label and open main forms follow the restored folder, as they do after browsing.
+			graphicsFolderLabel.Text = thumbsFolder + (!thumbsFolder.EndsWith(ResourceLookup.GetString(1586)) ? ResourceLookup.GetString(1586) : "");
+			NotifyMainForms(graphicsFolderLabel.Text);
 			restoreButton.Enabled = false;
 		}
 	}
